Saving a maintenance request does more work than it needs to when composing notification emails. The HTML body is rebuilt from scratch for every matching recipient, even though it is identical each time. It is also built for every matching settings row when no row has turned maintenance emails on, and then simply thrown away. The encoding of the email queue entries and of the request itself also repeatedly copies ever-longer strings. Saving should skip all of this wasted work while producing exactly the same request text, in the same order, that the server receives today.

When a request is saved, SaveData asks SendMaintenanceEmails for the email part of the request string. That method walks every settings row. Each row of type 5 whose area column equals m_szArea immediately creates an EmailQueue and calls MaintenanceEmail(comment + info) to fill its Body. MaintenanceEmail builds an HTML table through a long run of += concatenations. Each one copies the whole string built so far, and that string starts with the comment text. So the cost of a single body grows roughly with its length times the number of concatenations, and the method pays it once per matching row.

Two things make this wasteful. First, nothing the body depends on changes between rows. It reads szVals slots 4, 3 and 5, m_szStaff, m_szDate and tbDescription.Text, plus the comment argument, and none of these vary per recipient. Second, the decision to send at all (bShow) comes from a separate row with an empty type and the alarm "Maintenance Request". That row may come before or after the recipient rows, or not exist. When it is missing, the loop has still built every body, and the list is dropped because SendEmail is only called under if (bShow).

The fix I want is to let the loop only gather what differs per row: the recipient address from column 3. After the loop, and only if bShow is set and at least one address was gathered, I build the body once and create one EmailQueue per address. Each gets the same Status "New", the subject and the shared body. Addresses are collected in row order, so the emails keep the order they have today. I keep eq.Date = DateTime.Now inside the per-recipient loop rather than reading the clock once, so the timestamps behave as they do now.

An example shows the effect. Say the settings hold one enabling row and three type-5 rows for the page's area "North". Today MaintenanceEmail runs three times and produces three equal strings; afterwards it runs once and the three entries share that string. Now take the same three area rows but no enabling row. Today three bodies are built and discarded, and the method returns "". Afterwards no body is built, and it still returns "".

There is a subtle safety point here. MaintenanceEmail indexes szVals up to slot 5, so it would throw if called before GetValues had filled the list. Under the new flow it is called in strictly fewer situations than before: only when bShow is true and a recipient exists, whereas today it runs for any matching row. So no call can now fail that did not fail before. When bShow is true but nothing matched, the old code called SendEmail with an empty list, which returns ""; skipping the call yields the same "".

I considered rewriting MaintenanceEmail itself with a StringBuilder. Once it runs a single time per save, though, its cost is bounded by one body. The dominant waste is the repetition, and the table layout stays easier to read as it is. SendEmail is different: its loop runs per recipient, and it concatenates five name/value pairs that include the full HTML body. It then appends each encrypted segment onto a growing reply, so the reply is copied again for every email. I switch both accumulators there to StringBuilder, reusing one builder for the per-email pairs via Clear. The appended pieces are the same literals in the same order, ":::", "60119", "szSQL=" and the encrypted text, so the output is byte-for-byte unchanged. Appending a null string to a StringBuilder adds nothing, just as concatenating null does, so a missing To or Subject encodes as before.

The same applies, on a smaller scale, to the loop in SaveData that joins szCols and szVals into "Name:::Value;;;" pairs before encryption. It only ever sees six entries, so the gain is modest. Still, the description value can be long, and using the same builder pattern keeps the save path consistent. The string handed to App.Encrypt is identical. The rest of SaveData, including the offline queue under "AddIncident" and the trailing ":::;;;", is untouched. The stored and transmitted format therefore cannot change.

One more small repeated cost sits in FillEmployees(string[][], int), which runs when a new form is opened and the staff lookup returns. It calls nDID.ToString() for every staff row when comparing against column 0. I convert the ID once before the loop and compare against that string. The selection rule stays the same: every row is still added, and the last matching row still wins, because I do not stop the loop early.

The change needs System.Text for StringBuilder, so I add that using next to the existing System imports. No public signature changes. SendMaintenanceEmails, SendEmail, MaintenanceEmail and both FillEmployees overloads keep their names, parameters and return types. The authorisation, job sheet and signing pages call GetValues on this page, which I do not touch.

A test should pin down that, for a fixed szVals and settings table, SendMaintenanceEmails returns exactly the same string as before. That covers the enabling row placed before and after the recipient rows, zero, one and several matching rows, and rows for other areas. It should also check that with no enabling row the result is "" and MaintenanceEmail is never reached. That can be shown by leaving szVals empty, which would otherwise throw. Finally, FillEmployees with an ID present twice should still select the later row.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
 
     using Xamarin.Forms;
 
@@ -300,12 +301,14 @@
         /// </summary>
         public void FillEmployees(string[][] szEmployeeDetails, int nDID)
         {
+            // Convert the ID once rather than once per staff row.
+            string szDID = nDID.ToString();
             int x = 0;
             foreach (string[] values in szEmployeeDetails)
             {
                 string szValue = values[1] + ", " + values[2];
                 cbReportingStaff.Items.Add(szValue);
-                if (values[0] == nDID.ToString())
+                if (values[0] == szDID)
                 {
                     cbReportingStaff.SelectedIndex = x;
                 }
@@ -423,17 +426,17 @@
             bOK = bOK && GetValues();
             if (bOK)
             {
-                string szResult = "";
+                StringBuilder sbResult = new StringBuilder();
                 for (int i = 0; i < szCols.Count; i++)
                 {
                     // Builds pairs such as
                     // "SpMaintenanceDate:::...;;;SpMaintenanceDescription:::Leak;;;".
-                    szResult += szCols[i] + ":::" + szVals[i] + ";;;";
+                    sbResult.Append(szCols[i]).Append(":::").Append(szVals[i]).Append(";;;");
                 }
 
                 string sz = "";
 
-                sz += "AddMaintenanceEx?" + "szSQL=" + App.Encrypt(szResult);
+                sz += "AddMaintenanceEx?" + "szSQL=" + App.Encrypt(sbResult.ToString());
 
                 // Any email entries are appended to the same request string, followed by a closing
                 // ":::;;;".
@@ -566,13 +569,13 @@
         public string SendMaintenanceEmails(string info, string comment, string subject)
         {
             string szResult = "";
-            List<EmailQueue> eql = new List<EmailQueue>();
+            List<string> szRecipients = new List<string>();
             bool bShow = false;
 
             foreach (string[] values in szSettings ?? new string[0][])
             {
                 // A settings row with an empty type and the alarm "Maintenance Request" turns
-                // sending on; with no such row, the queued emails are dropped.
+                // sending on; with no such row, no email is built at all.
                 if (values[0].Length == 0)
                 {
                     if (values[1] == "Maintenance Request")
@@ -582,26 +585,34 @@
                 }
                 else
                 {
-                    // Rows of type 5 whose area matches this page's area add one email each, sent
-                    // to the address in column 3.
+                    // Rows of type 5 whose area matches this page's area add one recipient
+                    // each, the address in column 3.
                     if (App.mp.Int32Parse(values[0]) == 5)
                     {
                         if(values[2] == m_szArea)
                         {
-                            EmailQueue eq = new EmailQueue();
-                            eq.To = values[3];
-                            eq.Status = "New";
-                            eq.Subject = subject;
-                            eq.Body = MaintenanceEmail(comment + info);
-                            eq.Date = DateTime.Now;
-                            eql.Add(eq);
+                            szRecipients.Add(values[3]);
                         }
                     }
                 }
             }
 
-            if (bShow)
-            {
+            if (bShow && szRecipients.Count > 0)
+            {
+                // The body depends only on the page and the comment, so it is built once and
+                // shared by every recipient.
+                string szBody = MaintenanceEmail(comment + info);
+                List<EmailQueue> eql = new List<EmailQueue>();
+                foreach (string szTo in szRecipients)
+                {
+                    EmailQueue eq = new EmailQueue();
+                    eq.To = szTo;
+                    eq.Status = "New";
+                    eq.Subject = subject;
+                    eq.Body = szBody;
+                    eq.Date = DateTime.Now;
+                    eql.Add(eq);
+                }
                 szResult += SendEmail(eql);
             }
             return szResult;
@@ -613,20 +624,20 @@
         /// </summary>
         public string SendEmail(List<EmailQueue> eql)
         {
-            string szReply = "";
-            string szMain = "";
+            StringBuilder sbReply = new StringBuilder();
+            StringBuilder sbMain = new StringBuilder();
 
             foreach (EmailQueue eq in eql)
             {
-                szMain = "";
-                szMain += "EmailQueueDate" + ":::" + eq.Date.ToString("yyyy-MM-dd HH:mm:ss") + ";;;";
-                szMain += "EmailQueueTo" + ":::" + eq.To + ";;;";
-                szMain += "EmailQueueSubject" + ":::" + eq.Subject + ";;;";
-                szMain += "EmailQueueBody" + ":::" + eq.Body + ";;;";
-                szMain += "EmailQueueStatus" + ":::" + eq.Status + ";;;";
-                szReply += ":::" + "60119" + "szSQL=" + App.Encrypt(szMain);
-            }
-            return szReply;
+                sbMain.Clear();
+                sbMain.Append("EmailQueueDate").Append(":::").Append(eq.Date.ToString("yyyy-MM-dd HH:mm:ss")).Append(";;;");
+                sbMain.Append("EmailQueueTo").Append(":::").Append(eq.To).Append(";;;");
+                sbMain.Append("EmailQueueSubject").Append(":::").Append(eq.Subject).Append(";;;");
+                sbMain.Append("EmailQueueBody").Append(":::").Append(eq.Body).Append(";;;");
+                sbMain.Append("EmailQueueStatus").Append(":::").Append(eq.Status).Append(";;;");
+                sbReply.Append(":::").Append("60119").Append("szSQL=").Append(App.Encrypt(sbMain.ToString()));
+            }
+            return sbReply.ToString();
         }
     }
 }
